One failed download currently ends UpdateCommandSets. The caller gets an exception instead of a list, and later sets are never tried. The failed set's file may also be left truncated under its normal name.

Callers should be able to choose that an update carries on past sets it cannot download. A failed set should still be listed if an earlier file exists and left out otherwise, and the caller should be able to learn how many failed. By default the exception must still reach the caller. In both modes a failed transfer must leave the earlier file intact; partial data may remain only under a different name.

In UpdateCommandSets the call to Download has nothing around it that handles a failure. Any exception from GetCommandSetBodyGUID, from the transfer service or from the file system leaves the method straight away. The paths gathered so far go with it, because the list is only handed back on a normal return. If three sets need downloading and the second one fails, the caller gets no list, and the third set is never requested, although nothing may be wrong with it.

Ending at the first failure is a reasonable default, and existing callers may depend on it, so going on has to be something the caller asks for. The tests create the manager with an object initializer that sets LocalCommandSetFolderPath, so a settable property on DnsCommandSetMgr fits that use. A new parameter on UpdateCommandSets would instead change a method that callers reach through IDnsCommandSetMgr. I therefore add SkipFailedCommandSets, which is false unless set, and in that case the catch block rethrows with a plain throw, so the same exception arrives as today.

Catching the exception is not enough, because Download opens the final path with File.Create before the first chunk has arrived. Suppose a body has 10,000 bytes, the block size is 4,096 and the second chunk fails. Today the earlier file is already gone, and a file of 4,096 bytes sits in its place. If the update simply went on, File.Exists would be true for that fragment, and I would be returning a truncated command set as if it were usable.

The fragment can also outlast the failed update. Take a set recorded at 10:00:00, with Touched also 10:00:00, whose file has been deleted. The condition downloads it because the file is missing. If that transfer breaks after 4,096 bytes, the next update finds an entry, an equal time and an existing file, so it skips the set and lists the truncated file. With the new lines the 4,096 bytes are in a file ending in ".part", the final path still does not exist, and the next update tries again.

So Download writes to the ".part" name and only puts the file under its real name once every chunk is written. I delete the old file and then call File.Move, because the File.Move overload without an overwrite argument refuses an existing target, and File.Replace needs a target that already exists. If the process stops between those two steps, the file is missing, which the existing condition already treats as a reason to download. A leftover ".part" file does no harm, since the next attempt for that set overwrites it through File.Create. I considered collecting the body in memory first, but a full disk during the final write could still leave a truncated file.

For a skipped failure, the earlier file decides what the caller gets. If it exists it is complete, merely older, so its path keeps its position in the list. If there is none, the set is left out, because a path to nothing would only move the failure into the caller. SetTimestamp is not reached, so a set whose Touched is 10:00:05 against a recorded 10:00:00 stays due for the next update. bNewCommandSetsFound is not set by a failure either.

A list that contains an older path does not show that anything went wrong, so FailedCommandSetCount reports the number, and it goes back to zero at the start of each update. Code that holds the manager as IDnsCommandSetMgr has to keep the concrete type to read it, since I leave the interface alone. The try block covers only the body download, so a failure while listing a page still throws in both modes; without the listing there is nothing to go on with.

Tests should use a transfer service that fails for one chosen set. With the option on, they should check that later sets arrive, that the count is 1, that an earlier file is unchanged and listed, and that a set without one is absent and is retried on the next update. With the option off, the exception must still come through and the earlier file must still be whole. A successful update should leave no ".part" file behind.

@@ -2,7 +2,7 @@
  * Keeps the command sets a user may use in a local folder. UpdateCommandSets lists the sets of a
  * language through the command set client of the transport, downloads the body of each set that
  * is new or changed since its timestamp (or whose file is gone) through the transfer service, and
- * returns the local paths of all the sets. The timestamps are read from the user's
+ * returns the local paths of the sets. The timestamps are read from the user's
  * DragonCommandSetTimeStamp setting at each update and written back by SendTimestampsToNMS.
  * DnsCommandSetList is the list of paths it returns.
  */
@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// State held between calls is the folder and the timestamps in memory; UpdateCommandSets
+    /// State held between calls is the folder, the skip option, the failure count of the last
+    /// update and the timestamps in memory; UpdateCommandSets
     /// changes those timestamps for every set it downloads, but only SendTimestampsToNMS stores
     /// them, so a second manager skips those sets only after that call.
     /// </summary>
@@ -71,6 +72,18 @@
         }
 
         /// <summary>
+        /// When false, the default, the first failed download ends UpdateCommandSets with its
+        /// exception. When true, the failure is logged and the update goes on; the failed set is
+        /// still listed if an earlier file of it exists, and left out otherwise.
+        /// </summary>
+        public bool SkipFailedCommandSets { get; set; }
+
+        /// <summary>
+        /// The number of sets whose download failed in the last UpdateCommandSets.
+        /// </summary>
+        public int FailedCommandSetCount { get; private set; }
+
+        /// <summary>
         /// The command set client of the service manager's transport, or null when no one is signed
         /// in or the transport is neither SOAP nor REST.
         /// </summary>
@@ -94,12 +107,14 @@
 
         /// <summary>
         /// Throws InvalidOperationException without a client or a folder; the returned list holds
-        /// the path of every listed set, downloaded now or not, and bNewCommandSetsFound is true if
-        /// at least one body was downloaded.
+        /// the path of every listed set, downloaded now or not, except one that failed under
+        /// SkipFailedCommandSets and has no earlier file. bNewCommandSetsFound is true if at least
+        /// one body was downloaded.
         /// </summary>
         public IDnsCommandSetList UpdateCommandSets(string sLanguageID, out bool bNewCommandSetsFound)
         {
             bNewCommandSetsFound = false;
+            FailedCommandSetCount = 0;
             ICommandSetClient client = GetCmdSetClient();
             if (client == null)
                 throw new InvalidOperationException("Not signed in");
@@ -131,7 +146,22 @@
                     // skip.
                     if (entry == null || set.Touched > entry.CommandSetTimestamp || !File.Exists(path))
                     {
-                        Download(transfer, client.GetCommandSetBodyGUID(set.UID).ToString(), path);
+                        try
+                        {
+                            Download(transfer, client.GetCommandSetBodyGUID(set.UID).ToString(), path);
+                        }
+                        catch (Exception ex)
+                        {
+                            FailedCommandSetCount++;
+                            if (!SkipFailedCommandSets)
+                                throw;
+                            DragonLog.Log(String.Format("[Command Sets] Skipped command set '{0}' ({1}): {2}", set.Name, set.UID, ex.Message));
+                            // A file still there is the complete earlier one. The timestamp stays
+                            // as it was, so the next update tries this set again.
+                            if (File.Exists(path))
+                                paths.Add(path);
+                            continue;
+                        }
                         // The server's Touched is recorded, not the local time, so the next
                         // comparison uses the server's clock on both sides.
                         SetTimestamp(set.UID.ToString(), set.Touched);
@@ -201,13 +231,15 @@
 
         /// <summary>
         /// Example: size 10,000 with a block size of 4,096 reads offsets 0, 4096 and 8192 with
-        /// lengths 4,096, 4,096 and 1,808; size 0 creates an empty file. File.Create replaces an
-        /// existing file.
+        /// lengths 4,096, 4,096 and 1,808; size 0 creates an empty file. The body is written to a
+        /// ".part" file first and replaces an existing file only when it is complete; a ".part"
+        /// file left by a failure is overwritten by the next attempt.
         /// </summary>
         private static void Download(ITransferSvc transfer, string xferGuid, string path)
         {
             long size = transfer.GetFileSize(xferGuid);
-            using (FileStream output = File.Create(path))
+            string partPath = path + ".part";
+            using (FileStream output = File.Create(partPath))
             {
                 for (long offset = 0; offset < size; offset += transfer.BlockSize)
                 {
@@ -215,6 +247,9 @@
                     output.Write(chunk, 0, chunk.Length);
                 }
             }
+            // File.Move does not overwrite, so the earlier file has to go first.
+            File.Delete(path);
+            File.Move(partPath, path);
         }
 
         private static ISettingsClient _getSettingsClient()
